The full-screen sprite test never sets the screen size it relies on. Its comment and its bounds assume a 960 x 640 screen, but the camera and the expected half-extents come from whatever Screen.width and Screen.height already hold. The two placement tests next to it do set the screen, but each tries only one short 480 x 320 screen. So the "shrinks on short screens" claim is never checked against a screen that should stay at full size. Each screen-dependent test should state the screen it runs on. Each should also check its numbers on both a short and a full-height screen.

Three tests at the end of the class depend on the screen's pixel size. They all build their camera with GuiCamera, which reads Screen.height when it is called and sets the orthographic size to half of it. A test that does not set the screen first therefore gets a camera sized by whatever the screen held before. That is probably the base class's default, or possibly the value an earlier test left behind.

The full-screen sprite test is the one that does not set it. Its theory takes only cameraAssigned and calls GuiCamera straight away. Its assertions are hard-coded: localScale.x times 50 must lie in the range 480 to 483, and localScale.y times 50 in 320 to 323. The comment above them says "960 x 640 at one unit a pixel". Nothing in the test makes the screen 960 x 640.

The two AbstractScreenPlacement tests start with Screen.width = 480 and Screen.height = 320. If such a value were still in place when the full-screen test ran, the camera would span only 480 x 320 world units. A sprite that grows to the screen's edges would then stop near half-extents of 240 and 160, and the test would fail even though the helper had done its job. The test's outcome rests on an assumption it never states. That is the defect I want to remove. The fix is to set Screen.width and Screen.height at the start of the test, before GuiCamera, from theory parameters.

Once the size is a parameter, the expected half-extents should follow from it instead of staying as literals. The ranges become width / 2 to width / 2 + 3 and height / 2 to height / 2 + 3. The 3-unit allowance is the one the test already grants for the last growth step. For the 960 x 640 rows this gives exactly the present bounds of 480 to 483 and 320 to 323, so both existing camera cases check what they check today. I also add a third row at 480 x 320 with the camera assigned. There the sprite must stop between 240 and 243 across and 160 and 163 up. That pins down that the growth follows the camera, not a fixed size. The checks that the collider is removed, and that SimpleSpriteLanguage leaves the material and width alone, stay as they are.

The first placement test needs a sharper check rather than a repair. Its name promises that AbstractScreenPlacement shrinks the UI on short screens. Yet it runs only on a 320-pixel-high screen, where it expects a localScale of (0.5, 0.5, 1). That is consistent with a rule that always halves, or with one that scales by the height against 640. The test cannot tell these apart.

I turn it into a theory over (480, 320, 0.5) and (960, 640, 1). The third value is the expected scale on that screen. AutoScale probably divides the height by 640, given the "short screens" wording and the halving at 320. The 640-high row should then come back at full size, and it will show clearly if that assumption is wrong.

The position check in the same test gets the same treatment. Today it expects (-120, 80, 0), which the comment derives as a quarter of 480 in from -240 and a quarter of 320 down from 160. In general, a quarter of the width in from the left edge at -width / 2 lands at -width / 4. A quarter of the height down from the top at height / 2 lands at height / 4. So the expectation becomes (-width / 4, height / 4, 0). With the AbstractPosition of (0.25, 0.25, 10) and the camera at z -10, this gives (-120, 80, 0) on the short screen, as now, and (-240, 160, 0) on the tall one. The later lines, which check that EZScreenPlacement uses the same camera and that the helper removes itself, do not depend on the screen size and stay as they are.

The scroll-list test is the third. It already sets 480 x 320 and expects a viewableArea of (480, 200), a collider of (240, 100, 1) and a list scale of 0.5. The comment explains the 480 as half the width doubled against the halving scale. That is the same scale rule the first test relies on, so it deserves the same two screens.

In the general form, the viewable width is width / 2 divided by the scale, and the height stays at the list's own 200 because scrollViewArea asks for no height. The collider is width / 2 across and 200 times the scale high, with z at 1, and localScale.x is the scale. On 480 x 320 this reproduces 480, 200, 240, 100 and 0.5 exactly. On 960 x 640 it expects 480 and 200 for the area, 480 and 200 for the collider, and a scale of 1. The divisions are by 0.5 or 1, so the Vector2 equality stays exact and needs no tolerance. The part about InvokeDestroy surviving the first frame and being gone by 0.3 seconds stays unchanged.

I consider an alternative: keep the full-screen test as a plain two-case theory and just add the two Screen assignments with the literal bounds. That would remove the hidden dependency. But the hard-coded 480 and 320 would still sit next to parameters that could disagree with them. Deriving the bounds from the same width and height that size the camera keeps the expectation and the set-up from drifting apart. It also makes the extra short-screen row cost one attribute line.

I also consider asserting on Screen.width inside the test instead of setting it. That would only report the problem, not remove it. Setting the screen is what the sibling tests already do, so it matches the file's own style.

Nothing outside this class should be affected. The method names stay the same, the other tests do not change, and every assertion that exists today still runs with its present values for the original screen. The comments that spelled out only the 480 x 320 arithmetic, or claimed 960 x 640 without arranging it, are rewritten to give both cases. The one real risk is the full-height rows, if the helpers scale differently from what the test names imply. If so, those rows fail loudly and name the behaviour, which is the point of adding them.

@@ -285,11 +285,13 @@
 			Assert.Empty(UnityHost.Errors);
 		}
 
-		[Fact]
-		public void AbstractScreenPlacementPlacesItsUiOnTheScreenAndShrinksItOnShortScreens()
-		{
-			Screen.width = 480;
-			Screen.height = 320;
+		[Theory]
+		[InlineData(480, 320, 0.5f)]
+		[InlineData(960, 640, 1f)]
+		public void AbstractScreenPlacementPlacesItsUiOnTheScreenAndShrinksItOnShortScreens(int width, int height, float scale)
+		{
+			Screen.width = width;
+			Screen.height = height;
 			Camera cam = GuiCamera();
 			AbstractScreenPlacement place = Make<AbstractScreenPlacement>("Pivot");
 			place.GUICamera = cam;
@@ -298,13 +300,14 @@
 			place.horizontalAlignment = AbstractScreenPlacement.HorizontalAlignment.LEFT;
 			place.verticalAlignment = AbstractScreenPlacement.VerticalAlignment.TOP;
 			place.AbstractPosition = new Vector3(0.25f, 0.25f, 10f);
-			// 0.25 of 480 from the left edge at -240 gives -120; 0.25 of 320 down from the top at
-			// 160 gives 80.
-			UnityHost.Step();
-			// A quarter of the width from the left, a quarter of the height down from the top.
-			Near(new Vector3(-120f, 80f, 0f), place.transform.position);
-			// On a 320-pixel-high screen AutoScale halves x and y and leaves z at 1.
-			Near(new Vector3(0.5f, 0.5f, 1f), place.transform.localScale);
+			// A quarter of the width in from the left edge at -width / 2 lands at -width / 4, and a
+			// quarter of the height down from the top at height / 2 at height / 4: -120 and 80 on
+			// 480 x 320, -240 and 160 on 960 x 640.
+			UnityHost.Step();
+			Near(new Vector3(-width / 4f, height / 4f, 0f), place.transform.position);
+			// AutoScale halves x and y on a 320-pixel-high screen and leaves a 640-pixel-high one
+			// at full size; z stays at 1 either way.
+			Near(new Vector3(scale, scale, 1f), place.transform.localScale);
 			// The placement is handed to an EZScreenPlacement that uses the same camera, and then
 			// the helper removes itself.
 			Assert.Equal(cam, place.GetComponent<EZScreenPlacement>().RenderCamera);
@@ -312,11 +315,13 @@
 			Assert.Empty(UnityHost.Errors);
 		}
 
-		[Fact]
-		public void AbstractScreenPlacementSizesAScrollListAndItsColliderForTheScreen()
-		{
-			Screen.width = 480;
-			Screen.height = 320;
+		[Theory]
+		[InlineData(480, 320, 0.5f)]
+		[InlineData(960, 640, 1f)]
+		public void AbstractScreenPlacementSizesAScrollListAndItsColliderForTheScreen(int width, int height, float scale)
+		{
+			Screen.width = width;
+			Screen.height = height;
 			GuiCamera();
 			UIScrollList list = Make<UIScrollList>("HeroList");
 			list.viewableArea = new Vector2(100f, 200f);
@@ -327,12 +332,13 @@
 			place.InvokeDestroy = true;
 			place.scrollViewArea = new Vector2(0.5f, 0f);
 			UnityHost.Step();
-			// Half the width, doubled against the halving scale; no height asked keeps the list's.
-			Assert.Equal(new Vector2(480f, 200f), list.viewableArea);
+			// Half the width, divided by the list's scale so that it covers half the screen once
+			// scaled; no height asked keeps the list's. Both screens give 480: 240 / 0.5 and 480 / 1.
+			Assert.Equal(new Vector2(width / 2f / scale, 200f), list.viewableArea);
 			// The collider matches the new area at the list's scale: 480 × 0.5 = 240 and 200 × 0.5
-			// = 100.
-			Near(new Vector3(240f, 100f, 1f), box.size);
-			Assert.Equal(0.5f, list.transform.localScale.x);
+			// = 100 on the short screen, 480 and 200 on the tall one.
+			Near(new Vector3(width / 2f, 200f * scale, 1f), box.size);
+			Assert.Equal(scale, list.transform.localScale.x);
 			// With InvokeDestroy the helper survives the first frame and is gone by 0.3 seconds.
 			Assert.NotNull(list.GetComponent<AbstractScreenPlacement>());
 			UnityHost.Run(0.3f);
@@ -341,10 +347,15 @@
 		}
 
 		[Theory]
-		[InlineData(true)]
-		[InlineData(false)]
-		public void FullScreenSpriteGrowsUntilItReachesTheScreensEdgesAndSimpleSpriteLanguageLeavesItsSprite(bool cameraAssigned)
-		{
+		[InlineData(true, 960, 640)]
+		[InlineData(false, 960, 640)]
+		[InlineData(true, 480, 320)]
+		public void FullScreenSpriteGrowsUntilItReachesTheScreensEdgesAndSimpleSpriteLanguageLeavesItsSprite(bool cameraAssigned, int width, int height)
+		{
+			// The screen is set before the camera, which takes its size from Screen.height, so the
+			// test never depends on a size left by another test.
+			Screen.width = width;
+			Screen.height = height;
 			Camera cam = GuiCamera();
 			MeshRenderer back = Shown("Background");
 			SimpleSprite sprite = back.gameObject.AddComponent<SimpleSprite>();
@@ -357,9 +368,10 @@
 			Material shown = back.sharedMaterial;
 			back.gameObject.AddComponent<SimpleSpriteLanguage>();
 			UnityHost.Step();
-			// 960 x 640 at one unit a pixel: half-extents of 480 and 320 from the centre.
-			Assert.InRange(back.transform.localScale.x * 50f, 480f, 483f);
-			Assert.InRange(back.transform.localScale.y * 50f, 320f, 323f);
+			// At one unit a pixel the sprite must reach the screen's half-extents from the centre:
+			// 480 and 320 on 960 x 640, 240 and 160 on 480 x 320.
+			Assert.InRange(back.transform.localScale.x * 50f, width / 2f, width / 2f + 3f);
+			Assert.InRange(back.transform.localScale.y * 50f, height / 2f, height / 2f + 3f);
 			// The sizing collider is removed once the sprite fills the screen.
 			Assert.True(back.collider == null);
 			// SimpleSpriteLanguage must leave the sprite's material as it was and its width at 0.
